The cursor handling for the shop Yes/No prompt and the VHS menu in Event's Update is spelled out one cell at a time. The VHS arrow handling is a chain of sequential ifs that is only correct because of the order of its checks. Comments have to warn that reordering them would make one press jump two cells. The heart placement repeats the same long lookup once per cell. I want the same cursor behaviour written so that each key press maps one cell to its neighbour. That makes the menus safe to adjust without reasoning about cascades.

Two cursor menus run in the Update loop. The shop prompt keeps a bool, onYes, and places heartSelectO with two complementary ifs. The VHS menu keeps vhsClickYes as a cell number on a small grid: 0 and 1 on top, 2 and 3 in the middle, and 5 alone at the bottom left. For each of the four arrows there is a block of sequential ifs that reassigns vhsClickYes. After that come five ifs, one per cell, and each builds the same GameObject.Find("heartSelectV").GetComponent<RectTransform>().localPosition assignment with different numbers.

The weakness is in the arrow blocks. Each if reads the variable that the previous if may just have written. Correctness therefore depends on the order of the checks inside each block. The code admits this itself: a comment says 5 has to be checked last under Up, or 5 would go to 2 and then on to 0 in one press. Another says 2 has to be checked before 0 under Down, or 0 would go to 2 and then to 5. This is a trap for anyone who adds a cell or moves a row. The natural fix, adding a check in the obvious spot, can silently turn one press into two.

What the code means is simple: each arrow takes a cell to at most one neighbour. I want to write exactly that, as a function from the current cell and an arrow key to the next cell. It will switch on the key, and inside each case every match returns at once. Once a branch returns, nothing else can look at the new value, so the order of the checks stops mattering. Cells with no neighbour that way, and values that are not cells at all, fall through and come back unchanged. That matches the present behaviour, where no if fires for them.

There is one more ordering, and I must keep it. The four arrow blocks run one after another in Update: Right, then Left, then Up, then Down. Each acts on the result of the one before. If the player presses two arrows in the same frame, both moves apply, in that order. For example, from cell 0 with Right and Down both pressed this frame, the present code moves to 1 and then to 3. I keep this by looping over a fixed array of the four keys in that same order. For each key that is down, I apply the neighbour function once. So the only ordering left is explicit and sits in one place, not hidden inside the if chains.

I also considered encoding the grid as arithmetic, with row = cell / 2 and column = cell % 2. Cell 5 breaks it: 5 / 2 is row 2, which is right, but 5 % 2 is 1, which is the right-hand column, and the lone cell sits on the left. I could renumber it to 4. But vhsClickYes keeps the chosen cell after Z closes the menu, so other code probably reads the value 5. Renumbering would change what those readers see. A small explicit switch keeps the numbering as it is and stays easy to read.

The heart placement has the same repeated shape in both menus. The shop does a Find, a GetComponent and a Vector3 with z of 0, twice. The VHS menu does it five times. I will pull that into a small helper that takes the heart's object name and an x and y. It still calls GameObject.Find each time, as now, so nothing about lookup or lifetime changes. The helper only names the repeated statement. For the shop, the two complementary ifs become one call that picks x 157.5 or 337.1 from onYes, with y 37.1. Exactly one of the two old ifs ran in any frame, so the single call is equivalent.

For the VHS heart I will write a second helper that switches on the cell and places heartSelectV. The positions are the same ones the code uses now: x 156.2 for the left column and 358.1 for the right, y 117.3, 82.5 and 49.8 for the three rows. There is no case for any other value. So a vhsClickYes outside 0, 1, 2, 3 and 5 still leaves the heart where it was, just as none of the five ifs fired before. The comment that lists the columns and rows moves onto that helper, where the numbers now live.

Here are some cases under the present lines and under the new ones. Take vhsClickYes at 5 with Up pressed. Today the Up block tests 2 (no), tests 3 (no), then sets 2. Right, Left and Down are not pressed, and the heart goes to 156.2, 82.5. Under the new lines the loop reaches UpArrow, the neighbour function returns 2 from the Up case, and the placement helper puts the heart at 156.2, 82.5. Now take cell 0 with Down. Today the 2 test fails, 0 becomes 2, and the 1 test fails, leaving 2. The new Down case returns 2 directly for 0. Both give 2, and the heart sits at 156.2, 82.5 in both.

Two edge cases need care. One is Right from 5. The comment says this does nothing, and the Right case has no entry for 5, so it returns 5. The other is Left from 0 or Up from the top row. Those have no entries either and also return the cell unchanged. Down from 5 and from 3 likewise have no entries, just as the present Down block has no check for them.

The order array is a static readonly field. Unity does not serialise it, so no scene or prefab data changes. The helpers are private methods on this partial class. They sit next to the other private formatting helpers and are called only from Update, apart from PlaceHeart, which PlaceVhsHeart also calls. The public members stay as they are: onYes, fonts, text_Array, sounds, icons, sprites and animations. So do the names the other part of the class calls, such as the Format methods, ShowAll, HideAll, AttemptToAddPlayerItem and AddOnceOnly. Other scripts set fonts, sprites, sounds and text_Array and call startEvent, and none of that is touched.

I am deliberately leaving the shop's Left/Right handling of onYes alone. It is two independent assignments with no cascade, and the comment about onYes not being reset stays true. The Z handling in both menus stays as it is. So does the room-dependent text positioning in the shop block, which is about the dialogue text and not the cursors. The "ALL" block also stays as it is. It uses GetKey, not GetKeyDown, on the same arrows to set didInput, and the new loop does not consume or change input state.

The comment above the VHS arrows needs mending. The grid description stays. The two comments about check order inside the Up and Down blocks go away, because the hazard they warn about no longer exists. In their place is a short note that each arrow pressed this frame moves the cursor once, in the order the array lists. That is the one ordering that still matters.

A test should fix the full neighbour table: for each cell in 0, 1, 2, 3 and 5 and each arrow, the expected result. It should cover the no-move cases, including Right from 5 and Down from 5, and an invalid value such as 4 returning 4. It should also cover the two cascade traps: Up from 5 must give 2, not 0, and Down from 0 must give 2, not 5. One multi-key case should check that Right plus Down from 0 gives 3, which confirms that the per-frame key order still holds. The placement helper should put the heart at the listed coordinates for each valid cell and leave it in place for anything else.

@@ -6,6 +6,9 @@
 
     //Manage direction in Shop
     public bool onYes = true;     //Decides if Yes or No is selected in Shop
+
+    //Order in which arrows pressed in the same frame move the VHS cursor
+    private static readonly KeyCode[] vhsArrowOrder = { KeyCode.RightArrow, KeyCode.LeftArrow, KeyCode.UpArrow, KeyCode.DownArrow };
 
     //Start Event
     void Update () {
@@ -30,13 +33,7 @@
             if (Input.GetKeyDown(KeyCode.LeftArrow))
                 onYes = true;
 
-            if (onYes) {
-                GameObject.Find("heartSelectO").GetComponent<RectTransform>().localPosition = new Vector3(157.5f, 37.1f, 0);
-            }
-
-            if (!onYes) {
-                GameObject.Find("heartSelectO").GetComponent<RectTransform>().localPosition = new Vector3(337.1f, 37.1f, 0);
-            }
+            PlaceHeart("heartSelectO", onYes ? 157.5f : 337.1f, 37.1f);
 
             // Z only records the choice in shopClickYes. Acting on it is left to whatever reads
             // that value.
@@ -59,47 +56,11 @@
         //-------------------------V H S--------------------------//
         if (vhsIsSelected) {
             // vhsClickYes is a cell in a grid: 0 and 1 are the top row, 2 and 3 the middle row, 5
-            // the lone bottom-left cell. No 4 is used, so Right from 5 does nothing.
-            if (Input.GetKeyDown(KeyCode.RightArrow)) {
-                if (vhsClickYes == 0)
-                    vhsClickYes = 1;
-
-                if (vhsClickYes == 2)
-                    vhsClickYes = 3;
-            }
-
-            if (Input.GetKeyDown(KeyCode.LeftArrow)) {
-                if (vhsClickYes == 1)
-                    vhsClickYes = 0;
-
-                if (vhsClickYes == 3)
-                    vhsClickYes = 2;
-            }
-
-            // Order matters here. 5 is checked last so that 5 moves to 2 and stops. Checked first,
-            // it would go 5 -> 2 -> 0 in one press.
-            if (Input.GetKeyDown(KeyCode.UpArrow)) {
-                if (vhsClickYes == 2)
-                    vhsClickYes = 0;
-
-                if (vhsClickYes == 3)
-                    vhsClickYes = 1;
-
-                if (vhsClickYes == 5)
-                    vhsClickYes = 2;
-            }
-
-            // 2 is checked before 0 for the same reason. Otherwise one press would move 0 -> 2 ->
-            // 5.
-            if (Input.GetKeyDown(KeyCode.DownArrow)) {
-                if (vhsClickYes == 2)
-                    vhsClickYes = 5;
-
-                if (vhsClickYes == 0)
-                    vhsClickYes = 2;
-
-                if (vhsClickYes == 1)
-                    vhsClickYes = 3;
+            // the lone bottom-left cell. No 4 is used, so Right from 5 does nothing. Each arrow
+            // pressed this frame moves the cell once, in the order of vhsArrowOrder.
+            foreach (KeyCode arrow in vhsArrowOrder) {
+                if (Input.GetKeyDown(arrow))
+                    vhsClickYes = VhsCellAfter(vhsClickYes, arrow);
             }
 
             // Z only closes the menu. vhsClickYes keeps the chosen cell.
@@ -107,26 +68,7 @@
                 vhsIsSelected = false;
             }
 
-            // Heart columns are x 156.2 (left) and 358.1 (right). Rows are y 117.3, 82.5 and 49.8.
-            if (vhsClickYes == 0) {
-                GameObject.Find("heartSelectV").GetComponent<RectTransform>().localPosition = new Vector3(156.2f, 117.3f, 0);
-            }
-
-            if (vhsClickYes == 1) {
-                GameObject.Find("heartSelectV").GetComponent<RectTransform>().localPosition = new Vector3(358.1f, 117.3f, 0);
-            }
-
-            if (vhsClickYes == 2) {
-                GameObject.Find("heartSelectV").GetComponent<RectTransform>().localPosition = new Vector3(156.2f, 82.5f, 0);
-            }
-
-            if (vhsClickYes == 3) {
-                GameObject.Find("heartSelectV").GetComponent<RectTransform>().localPosition = new Vector3(358.1f, 82.5f, 0);
-            }
-
-            if (vhsClickYes == 5) {
-                GameObject.Find("heartSelectV").GetComponent<RectTransform>().localPosition = new Vector3(156.2f, 49.8f, 0);
-            }
+            PlaceVhsHeart(vhsClickYes);
         }
 
         //-----------------------A L L--------------------------//
@@ -176,6 +118,49 @@
         text.GetComponent<RectTransform>().localPosition = new Vector3(104f, -168.5f, 0);
         icon.GetComponent<RectTransform>().localPosition = new Vector3(-280.6f, -176.1f, 0);
         Text_box.GetComponent<RectTransform>().localPosition = new Vector3(0, -192.7f, 0);
+    }
+
+    //Moves a selection heart to a spot in its menu
+    private void PlaceHeart(string heart, float x, float y) {
+        GameObject.Find(heart).GetComponent<RectTransform>().localPosition = new Vector3(x, y, 0);
+    }
+
+    //Returns the VHS cell that one press of arrow leads to from cell. Each match returns at once,
+    //so a press never moves more than one cell. Cells with nothing that way stay where they are.
+    private int VhsCellAfter(int cell, KeyCode arrow) {
+        switch (arrow) {
+            case KeyCode.RightArrow:
+                if (cell == 0) return 1;
+                if (cell == 2) return 3;
+                break;
+            case KeyCode.LeftArrow:
+                if (cell == 1) return 0;
+                if (cell == 3) return 2;
+                break;
+            case KeyCode.UpArrow:
+                if (cell == 2) return 0;
+                if (cell == 3) return 1;
+                if (cell == 5) return 2;
+                break;
+            case KeyCode.DownArrow:
+                if (cell == 0) return 2;
+                if (cell == 1) return 3;
+                if (cell == 2) return 5;
+                break;
+        }
+        return cell;
+    }
+
+    //Puts heartSelectV on a VHS cell. Heart columns are x 156.2 (left) and 358.1 (right).
+    //Rows are y 117.3, 82.5 and 49.8. A value that is not a cell leaves the heart where it is.
+    private void PlaceVhsHeart(int cell) {
+        switch (cell) {
+            case 0: PlaceHeart("heartSelectV", 156.2f, 117.3f); break;
+            case 1: PlaceHeart("heartSelectV", 358.1f, 117.3f); break;
+            case 2: PlaceHeart("heartSelectV", 156.2f, 82.5f); break;
+            case 3: PlaceHeart("heartSelectV", 358.1f, 82.5f); break;
+            case 5: PlaceHeart("heartSelectV", 156.2f, 49.8f); break;
+        }
     }
 
 
